In the three frame layouts (gold, blue and green), a row numbered 1 or a total row is framed with thick lines, but the body rows between them get no outer side lines. The frame is therefore open on both sides. Body rows should carry a thick outer left and right edge in the layout's frame colour, so the frame runs unbroken down the range. The thin line on the left of the last column stays, except that a one-column body row takes the thick edge there instead. Borders already set on a cell must still be left alone.

The frame layouts promise more than they draw. The summary on StyleGoldHighlight says that a row numbered 1 or a total row gets a thick outer frame, and that any other row gets a first-cell fill and thin pale lines above and below. The only vertical line a body row receives from this code is a thin left side on its last column. Nothing draws the outer left side of the first column or the outer right side of the last column.

The cause is the same in all three body loops. Each has one test on the left side, and it applies only when num equals range.LastColumn(). No body-row code sets BorderSide2.Right, and the first column is singled out only for its fill. The frame colour does reach body rows, but only on that inner divider, so a table with several body rows reads as a heavy box at the top, perhaps another at the bottom, and loose pale stripes in between.

Take a gold body row over columns 3 to 5 whose cells have no borders yet. Today column 3 gets the fill and no left line, column 4 gets no side lines, and column 5 gets a thin left line in (255,192,0) and no right line. With the change, column 3 also has a thick left line in (255,192,0), column 4 is still without side lines, and column 5 keeps its thin left line and gains a thick right one.

I choose thick rather than thin for the outer edges because they have to continue the thick frame of the row numbered 1 and the total row. A thin edge would close the shape, but it would change weight where the rows meet. The inner divider stays thin, so the distinction between the outer boundary and the line inside the last cell survives on body rows.

The colour follows the same logic. The body loops use two colours: the frame colour for the vertical divider and the pale fill colour for the top and bottom lines. The outer sides belong to the frame, so they take (255,192,0), (68,114,196) and (112,173,71) respectively. Using the pale value would make them look like part of the row striping and leave the frame visually broken.

The most direct route is to paste two more guarded blocks into each of the three loops. The summary on StyleBlueFrame2 already warns that a layout change has to be repeated in each frame method, and six further copies of the same lookup would make that worse. The vertical lines of a body row differ between the layouts only by colour, so I put them in one helper, StyleFrameBodySides, which takes the range, the worksheet, the column and the frame colour. The existing divider test moves there too, because its outcome depends on what the left edge test does just before it.

I stop short of folding the whole body row into the helper. The fill and the horizontal lines use a second colour, and pulling them in would turn a small addition into a rewrite of three methods that otherwise behave as they should. Each loop calls the helper at the point where the divider test sits now, after the fill and before the bottom and top lines, so the order of work within a cell is kept.

Order inside the helper matters for a one-column range, where the first and last column are the same. Over column 2 alone, today's body row gets a thin left line and nothing on the right. In the helper the outer left test comes first, sets the side thick, and the divider test then finds a nonzero style and does nothing. The result is a thick left and a thick right line, which is right for a cell that is its own outer boundary. With the tests the other way round, the thin line would win and the left edge would not match the right.

Styling already on a cell has to keep its priority. Every border test here checks that the side's line style is still zero before touching it, and the new edges use the same check. If column 3 already has a left line of any style, the helper leaves both its style and its colour as they are, while the right side of column 5 is still judged on its own. The consequence is that the frame can have a gap in weight or colour where a user has set a border, and that is the existing contract.

The helper reads the cell again through the worksheet's selection for each access, as the loops do now. Holding the borders object in a local would be shorter, but whether it reflects a style set a moment earlier depends on the type behind GetBorders(), and the divider test relies on seeing the left edge just written. I would rather keep the access pattern that is already in use.

No signature of a frame method changes, and the renderer keeps calling ApplyRowStyles with its single argument, so nothing has to be adapted elsewhere. Several comments do need attention. The opening description speaks of each method taking a row number and a total-row flag, which the helper does not. The gold summary and the blue body-row comment list what body rows receive, and the claim that the frame methods share no code stops being true. I bring each of these into line with the new behaviour.

A test should pin down a body row over several columns for each of the three colours: a thick left side on the first column only, a thin left and a thick right side on the last, and no side lines on the columns between. It should also cover the one-column body row, where both sides must be thick, and a cell whose left or right side already has a style, which must come out unchanged. Checking that the top and bottom lines remain thin and pale would guard against the two colours being mixed up.

@@ -1,6 +1,6 @@
 /*
  * Sets border and fill colours on one row of a cell range, using fixed SkiaSharp RGB colours. Each
- * method takes the range, a row number and a total-row flag, gets the worksheet from the range,
+ * layout method takes the range, a row number and a total-row flag, gets the worksheet from it,
  * then walks the columns of the range's first row. For each column it changes a border side only
  * while that side's line style is still the zero enum value, and a fill colour only while the fill
  * pattern is zero, so styling already on a cell is left in place. The frame methods style the row
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Frame layout with border colour (255,192,0). A row numbered 1 or a total row gets a thick
-	/// outer frame. Any other row gets a fill in its first cell and thin top and bottom lines in
-	/// the pale colour (255,242,204). Only the cell at range.FirstRow() in each column is changed,
+	/// outer frame. Any other row gets a fill in its first cell, thin top and bottom lines in the
+	/// pale colour (255,242,204), and the side lines that StyleFrameBodySides adds in the border
+	/// colour. Only the cell at range.FirstRow() in each column is changed,
 	/// so a range spanning several rows has only its first row styled.
 	/// </summary>
 	private static void StyleGoldHighlight(CellRange range, int rowNumber, bool isTotalRow)
@@ -83,13 +84,9 @@
 			{
 				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetFill().SetColor(new SKColor(byte.MaxValue, (byte)242, (byte)204));
 			}
-			// The last column gets a thin left side in the frame colour (255,192,0). The top and
-			// bottom lines below use the paler fill colour instead.
-			if (num == range.LastColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].GetLineStyle() == 0)
-			{
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetColor(new SKColor(byte.MaxValue, (byte)192, 0));
-			}
+			// The side lines use the frame colour (255,192,0). The top and bottom lines below use
+			// the paler fill colour instead.
+			StyleFrameBodySides(range, sheet, num, new SKColor(byte.MaxValue, (byte)192, 0));
 			// The bottom and top lines on body rows are thin and use (255,242,204), the same value
 			// as the first-cell fill. StyleYellowRules uses this value as its fill too.
 			if ((int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Bottom].GetLineStyle() == 0)
@@ -106,9 +103,38 @@
 	}
 
 	/// <summary>
+	/// Sets the vertical lines of one body-row cell in a frame layout, all in the frame colour. The
+	/// first column gets a thick left side and the last column a thick right side, which continue
+	/// the outer frame between the heavy rows. The last column also gets a thin left side. Columns
+	/// in between are not changed, and a side that already has a line style is left in place.
+	/// </summary>
+	private static void StyleFrameBodySides(CellRange range, Worksheet sheet, int column, SKColor frameColor)
+	{
+		// The outer left edge is checked before the thin line below. In a one-column range both
+		// checks look at the same side, and the thick outer edge has to win.
+		if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].GetLineStyle() == 0)
+		{
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thick);
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].SetColor(frameColor);
+		}
+		// The thin line sets the last column apart from the columns before it.
+		if (column == range.LastColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].GetLineStyle() == 0)
+		{
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Left].SetColor(frameColor);
+		}
+		// The outer right edge of the frame.
+		if (column == range.LastColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Right].GetLineStyle() == 0)
+		{
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Right].SetLineStyle(BorderStyle3.Thick);
+			((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().GetBorders()[BorderSide2.Right].SetColor(frameColor);
+		}
+	}
+
+	/// <summary>
 	/// Same layout and steps as StyleGoldHighlight, with frame colour (68,114,196) and body colour
-	/// (217,225,242). The three frame methods share no code, so a change to the layout has to be
-	/// repeated in each of them.
+	/// (217,225,242). The frame methods share only StyleFrameBodySides, so any other change to the
+	/// layout has to be repeated in each of them.
 	/// </summary>
 	private static void StyleBlueFrame2(CellRange range, int rowNumber, bool isTotalRow)
 	{
@@ -155,8 +181,8 @@
 			// to one call.
 			return;
 		}
-		// Body rows get the first-cell fill, a thin left line on the last column, and thin top and
-		// bottom lines.
+		// Body rows get the first-cell fill, the side lines from StyleFrameBodySides, and thin top
+		// and bottom lines.
 		for (int num = range.FirstColumn(); num <= range.LastColumn(); num++)
 		{
 			// (217,225,242) is also the fill colour used by StyleBlueRules, so body rows here
@@ -165,13 +191,9 @@
 			{
 				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetFill().SetColor(new SKColor((byte)217, (byte)225, (byte)242));
 			}
-			// The thin left line on the last column keeps the frame colour (68,114,196), unlike
-			// the top and bottom lines below.
-			if (num == range.LastColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].GetLineStyle() == 0)
-			{
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetColor(new SKColor((byte)68, (byte)114, (byte)196));
-			}
+			// The side lines keep the frame colour (68,114,196), unlike the top and bottom lines
+			// below.
+			StyleFrameBodySides(range, sheet, num, new SKColor((byte)68, (byte)114, (byte)196));
 			// The top and bottom lines reuse the body fill value (217,225,242), not the frame
 			// colour.
 			if ((int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Bottom].GetLineStyle() == 0)
@@ -247,12 +269,8 @@
 			{
 				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetFill().SetColor(new SKColor((byte)226, (byte)239, (byte)218));
 			}
-			// The last column's left side is set thin in the frame colour (112,173,71).
-			if (num == range.LastColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].GetLineStyle() == 0)
-			{
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Left].SetColor(new SKColor((byte)112, (byte)173, (byte)71));
-			}
+			// The side lines are set in the frame colour (112,173,71).
+			StyleFrameBodySides(range, sheet, num, new SKColor((byte)112, (byte)173, (byte)71));
 			// The thin top and bottom lines use the body colour (226,239,218), not the frame
 			// colour.
 			if ((int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), num)).Font().GetBorders()[BorderSide2.Bottom].GetLineStyle() == 0)
